The settings panel is nearly silent in the console. The only thing it ever writes is "x" when the vibration toggle's callback runs, which explains nothing. When a volume or toggle comes up wrong, nobody can tell a stored 0 from a key that was never stored, or see what was changed and what the login button did. Please make the panel report what it loads, real changes to volumes and toggles, the login button's state and its presses. Dragging a slider must not flood the console, and opening the panel must not look like a user change. The "x" message should go.

The panel reads two volumes and two toggles from PlayerPrefs, sets its controls, and picks a sprite for the login button. None of that leaves a trace. The one message in the code I am changing is the literal "x" at the end of ChangeEnableVibra, which names neither the setting nor its value, and ChangeEnableEff has no counterpart. Somebody reading the console after a complaint about sound or vibration learns nothing useful from it.

The most confusing gap is the missing key. GetFloat and GetInt both return 0 for a key that is not there, and the values mean different things: 0 puts a volume slider at the bottom, while for the toggles it means on. A slider at zero can therefore be a deliberate choice or a fresh install, and the panel looks identical in both cases. PlayerPrefs.HasKey separates them, so DescribeKey adds " (not stored)" to a value whose key is absent.

The timing of that report matters. Assigning Music.value or Efff.isOn can fire the control's change event, and the handlers are probably wired to the public methods in this class. ChangeEnableEff writes its key, and the audio side may well write the volume keys too. If I asked HasKey after the assignments, a missing key could already have been filled in and the report would be wrong. So I log the loaded values first and only then touch the controls.

Take a device where volumnMusic is 0.5, enableEff is 1, and the other two keys do not exist. Today opening the panel prints nothing, unless setting the vibration toggle happens to run its callback and prints "x". With the new lines the console gets "[SettingMenu] Opened with volumnMusic=0.5, volumnFX=0 (not stored), enableEff=1, enableVibra=0 (not stored)". That one line answers where each control's position came from, and it uses the key names as they are stored.

The sliders need a different treatment. OnChangeMusic and OnChangeFX run for each step of a drag, so a message in either would bury everything else. A threshold such as one message per tenth would still be noisy and could miss the value the user finally settles on. What is worth knowing is where the volume started and where it ended, and closing the panel is the natural moment to say that.

For this I keep two pairs of numbers: the volumes at opening, and the volumes last passed to AudioControl. OnEnable sets both from the sliders after loading them, the two handlers update the second pair after their AudioControl call, and a new OnDisable compares them. If music goes from 0.5 to 0.8 by way of many small steps, the console shows a single "Music volume went from 0.5 to 0.8". If it is dragged away and back to exactly the same value, nothing is printed, which is fair because nothing changed in the end.

I could have OnDisable read Music.value directly and skip the second pair. I prefer the recorded value for two reasons. It says what AudioControl was really given, so a slider whose handler is not wired does not produce a false claim of a change. It also means closing the panel touches no other object, so a missing slider reference does not raise a second exception there. When OnEnable fails on the very first opening before recording anything, all four numbers are still 0 and nothing is reported.

For the toggles, the risk is mistaking loading for a user action. If enableEff holds 1 and the toggle was showing on, OnEnable turns it off and the handler probably runs, storing 1 over 1. An unconditional message would report that as a change. LogToggle therefore reads the present value before the SetInt and speaks only when the new one differs. The SetInt itself still happens every time, so what is stored does not depend on the logging.

With vibration on and the user switching it off, the present code stores 1 and prints "x". The new code stores 1 and prints "[SettingMenu] enableVibra changed from 0 to 1 (off)". I include the word because the stored numbers run the opposite way from what one would guess. A missing key counts as 0 here, just as it does when the toggles are loaded, so confirming the default on state stays quiet while switching it off is reported.

The login button has the same sprite choice written out in OnEnable and in changeImg. Logging it properly would mean two copies of the message that can drift apart, so OnEnable now calls changeImg, and the summary comment on that method is reworded to match. The check, the two array indexes and their order are the same in both bodies. The message is written before the sprite is assigned, so an index error from a badly filled imgBt is preceded by a line naming the entry that was wanted. ChangetoLogin says that it forces the logged-out sprite, since it does so without asking Fbcontrol.

In Login I put one message in each branch, ahead of FbLogin or FbLogout. If the call never comes back with a result, the console at least shows which way the press went. The messages carry only the direction, with no account details. All messages go through LogSetting, which adds a common prefix and passes the component as context, so a click on the line in the editor selects the panel.

MenuTests clicks OnChangeMusic, OnChangeFX, ChangeEnableEff and Login by name, and those signatures stay as they are, as does the public imgBt field. A test should pin down that opening with an absent key gives the "(not stored)" mark, that several slider steps followed by closing give one message with the first and last value, that loading a stored 1 into a toggle gives no change message, and that a real toggle gives exactly one. It should also confirm that "x" no longer appears.

@@ -13,33 +13,75 @@
     public Image bt;
     public Sprite[] imgBt;
 
+    private const string LogPrefix = "[SettingMenu] ";
+
+    // Volumes when the panel opened, and as last passed to AudioControl. They are compared on
+    // close, because the sliders call back on every step of a drag.
+    private float openedMusic, openedFx;
+    private float sentMusic, sentFx;
+
 
     void OnEnable()
     {
+        // Logged before the controls are set, because setting them can run the change callbacks,
+        // and those can store a key that is missing here.
+        LogSetting("Opened with " + DescribeKey("volumnMusic", PlayerPrefs.GetFloat("volumnMusic"))
+            + ", " + DescribeKey("volumnFX", PlayerPrefs.GetFloat("volumnFX"))
+            + ", " + DescribeKey("enableEff", PlayerPrefs.GetInt("enableEff"))
+            + ", " + DescribeKey("enableVibra", PlayerPrefs.GetInt("enableVibra")));
+
         Music.value = PlayerPrefs.GetFloat("volumnMusic");
         Fx.value = PlayerPrefs.GetFloat("volumnFX");
+        openedMusic = sentMusic = Music.value;
+        openedFx = sentFx = Fx.value;
         // The toggles store 0 for on and 1 for off, so a missing key, which GetInt reads as 0,
         // shows as on.
         Efff.isOn = PlayerPrefs.GetInt("enableEff") == 0 ? true : false;
         Vibra.isOn = PlayerPrefs.GetInt("enableVibra") == 0 ? true : false;
 
-        if (Fbcontrol.Instance.CheckLogin())
+        changeImg();
+    }
+    void OnDisable()
+    {
+        LogVolume("Music", openedMusic, sentMusic);
+        LogVolume("FX", openedFx, sentFx);
+    }
+    private void LogSetting(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
+    }
+    // PlayerPrefs reads a missing key as 0, so the text marks a key that was never stored.
+    private static string DescribeKey(string key, object value)
+    {
+        return key + "=" + value + (PlayerPrefs.HasKey(key) ? "" : " (not stored)");
+    }
+    private void LogVolume(string name, float opened, float sent)
+    {
+        if (sent != opened)
         {
-            bt.sprite = imgBt[1];
+            LogSetting(name + " volume went from " + opened + " to " + sent);
         }
-        else
+    }
+    // Call before storing. Stays quiet when the value is the same, as when OnEnable sets a toggle.
+    private void LogToggle(string key, int newValue)
+    {
+        int oldValue = PlayerPrefs.GetInt(key);
+        if (oldValue != newValue)
         {
-            bt.sprite = imgBt[0];
+            LogSetting(key + " changed from " + oldValue + " to " + newValue
+                + (newValue == 0 ? " (on)" : " (off)"));
         }
     }
     /// <summary>
-    /// Uses the same sprite choice as OnEnable, so the button can be refreshed while the panel
-    /// stays open.
+    /// Chooses the button sprite from the login state. OnEnable uses it, and it can be called
+    /// again to refresh the button while the panel stays open.
     /// </summary>
     public void changeImg()
     {
+        bool loggedIn = Fbcontrol.Instance.CheckLogin();
+        LogSetting("Login button: " + (loggedIn ? "logged in, using imgBt[1]" : "logged out, using imgBt[0]"));
 
-        if (Fbcontrol.Instance.CheckLogin())
+        if (loggedIn)
         {
             bt.sprite = imgBt[1];
         }
@@ -53,16 +95,18 @@
     /// </summary>
     public void ChangetoLogin()
     {
-
+        LogSetting("Login button: forced to logged out, using imgBt[0]");
         bt.sprite = imgBt[0];
     }
     public void OnChangeMusic()
     {
         AudioControl.Instance.ChangeVolumnMusic(Music.value);
+        sentMusic = Music.value;
     }
     public void OnChangeFX()
     {
         AudioControl.Instance.ChangeVolumnFX(Fx.value);
+        sentFx = Fx.value;
     }
     public void ChangeEnableEff()
     {
@@ -76,6 +120,7 @@
         {
             storedValue = 1;
         }
+        LogToggle(key, storedValue);
         PlayerPrefs.SetInt(key, storedValue);
     }
     public void ChangeEnableVibra()
@@ -92,9 +137,8 @@
         {
             storedValue = 1;
         }
+        LogToggle(key, storedValue);
         PlayerPrefs.SetInt(key, storedValue);
-
-        Debug.Log("x");
     }
     public void commingsoon()
     {
@@ -105,10 +149,12 @@
 
         if (!Fbcontrol.Instance.CheckLogin())
         {
+            LogSetting("Login button pressed while logged out, starting login");
             Fbcontrol.Instance.FbLogin();
         }
         else
         {
+            LogSetting("Login button pressed while logged in, starting logout");
             Fbcontrol.Instance.FbLogout();
         }
     }
